The dialog for operation invoked events borrows a working copy from the pool, but gives it back only through the Cancel and Accept buttons. If the window is closed another way, the dialog is disposed unused, another event is assigned to the same dialog, or loading an event fails, the copy can stay open in the pool with its unapplied edits. Every copy the dialog opens should be given back exactly once, however its use ends. Assigning another event should discard unapplied edits to the former one. Cancelling a dialog that never received an event should simply close it instead of failing.

The dialog does not edit the model object directly. The `DataObject` setter asks the pool for a copy through `OpenDialog`, wraps that copy and binds the controls to the wrapper. Every successful `OpenDialog` therefore creates an obligation: somebody has to call `CancelDialog` when the editing is over. What I need to establish is whether the dialog meets that obligation on every way out.

It does not. `CancelDialog` is called in two places only, in `OnButtonCancelClicked` and in `OnButtonAcceptClicked` when the base returns true. Both are button handlers. `Dispose` frees `components` and calls the base, and says nothing to the pool. A dialog that ends its life without either button leaves its copy behind, together with whatever the user typed into it.

The plainest case is closing the window by its title bar. The base may translate that into a cancel click, which still has to be checked, but nothing in this class relies on it or provides for it. If it does not, opening one event and closing the window gives one `OpenDialog` and zero `CancelDialog` calls today. With the new behaviour the same sequence gives one of each.

The second case is visible in the setter itself. It overwrites `iPool` and `entityCopy` without asking whether a copy is already held. Assign event A, then event B, then press Cancel: the pool sees open A, open B, cancel. Two opens and one cancel, so one copy is never returned. What I want is open A, cancel, open B, cancel.

The third case is a failure halfway through loading. Once `OpenDialog` has returned, the setter still casts the result, builds the wrapper, hands it to the base, fills the trees and reads the caption. If any of these throws, the caller gets an exception and the pool keeps the copy. That is rare, but it belongs to the same obligation, and the setter is the natural place to settle it.

The tempting small fix is to add a `CancelDialog` call to `Dispose` and another at the top of the setter. That would overshoot. After Cancel the copy is already returned, and a second call from `Dispose` would come without a matching open. `CancelDialog` takes no argument, and the pool comes from the static-looking `BaseElement.Pool`, so a surplus call could probably hit a copy that belongs to some other dialog. Returning a copy twice may be worse than not returning it at all.

So the dialog has to know whether it holds an open copy. I keep that in a boolean, `workingCopyOpen`, and let two small private methods own it: `OpenWorkingCopy` sets it and `ReleaseWorkingCopy` clears it. Every exit goes through the second method, which does nothing when no copy is open. I considered setting `iPool` to null as the marker instead, but the apply handler uses `iPool` too, and a field that means both which helper and whether something is open is harder to read.

The order inside the two methods matters. In `OpenWorkingCopy` the flag is set straight after `OpenDialog` returns and before the cast to `RteEvent`, so a copy of an unexpected type is still recognised as open. In `ReleaseWorkingCopy` the flag is cleared before `CancelDialog` runs. If the pool throws there, a later `Dispose` does not try again, and if cancelling leads back into the dialog, the nested call finds nothing to do.

In the setter the release has to come before the next open, again because `CancelDialog` cannot be told which copy is meant; called afterwards, it would probably drop the copy just obtained. Unapplied edits to the former event are discarded at that point. That is in line with what Cancel does, and the controls are about to be bound to the new wrapper anyway. A value that is not an `OperationInvokedEvent` is still ignored, so the current copy stays open in that case.

For failures during loading I wrap the work in a `try` with a bare `catch` that releases and rethrows with `throw;`. The caller sees the same exception as now. A `finally` would be wrong here, since on success the copy must stay open for the user to edit.

For closing I override `OnFormClosed` as well as extending `Dispose`. Disposal alone is not timely enough: a form shown with `ShowDialog` is only hidden when it closes and is disposed whenever its owner gets round to it, perhaps after the next dialog has opened its own copy. `OnFormClosed` runs only once the window has really closed, so a close that is refused keeps the edits. `Dispose` remains the net for a dialog that was given an event and never shown. There I release only when `disposing` is true, and I put the existing cleanup in a `finally` so an exception from the pool cannot keep the window's resources alive.

The two button handlers keep their shape. Cancel still releases before calling the base. Accept still releases only on a true result, but the base may already have closed the window by then, in which case `OnFormClosed` has returned the copy and the call in the handler is harmless. That assumes the base applies before it closes, which is the only sensible order but deserves a look. One visible difference follows: cancelling a dialog that never received an event hits a null `iPool` today, and afterwards it goes straight on to the base. The comment on `iPool` says cancel and accept rely on the setter having run, so it needs correcting; apply still does.

Nothing changes for code that uses the dialog properly. The public members keep their signatures, both additions with behaviour of their own are private, and `OnFormClosed` is an ordinary protected override. The designer code of the value dialog only sets the same `Name` string, so it is not affected.

Tests should count calls on a substitute pool helper. Cancel, accept, closing the window and disposing without showing should each give exactly one `CancelDialog` for one `OpenDialog`, including when `Dispose` follows the others. Assigning A and then B should give the sequence open, cancel, open. A rejected accept should give no cancel until the window closes. An exception during loading should reach the caller with the copy already returned, and cancelling without an event should make no pool call at all.

@@ -25,10 +25,15 @@
     public class OperationInvokedEventDialog : RteEventBaseDialog
     {
         /// <summary>
-        /// Pool helper that opened the working copy; set only in the DataObject setter, so cancel,
-        /// accept and apply assume that setter ran first.
+        /// Pool helper that opened the working copy; set only when the DataObject setter opens a
+        /// copy, so apply assumes that setter ran first.
         /// </summary>
         private IPoolDialogHelper iPool;
+        /// <summary>
+        /// True while the pool holds a working copy opened by this dialog. CancelDialog does not say
+        /// which copy it means, so it must be called exactly once for each copy opened.
+        /// </summary>
+        private bool workingCopyOpen;
         /// <summary>
         /// Wrapper around the pool's working copy; the controls bind to it, not to the event passed
         /// in.
@@ -59,25 +64,66 @@
                 // check data object parameter for null
                 if (value is OperationInvokedEvent)
                 {
-                    // The dialog edits a copy handed out by the pool, not the model object, so
-                    // nothing reaches the model until ApplyDialog is called.
-                    this.iPool = BaseElement.Pool as IPoolDialogHelper;
-                    this.entityCopy = (RteEvent)this.iPool.OpenDialog((BaseElement)value, null);
-                    // The copy returned by OpenDialog is expected to be an OperationInvokedEvent;
-                    // any other type makes the "as" cast give null to the wrapper.
-                    this.editableEntity = new OperationInvokedEventEntityWrapper(this.entityCopy as OperationInvokedEvent);
-
-                    // The base receives the wrapper, so shared base logic works on the same object
-                    // the controls bind to.
-                    base.DataObject = this.editableEntity;
-
-                    // Bindings are made only after the wrapper exists, because SetDatabinding does
-                    // nothing while it is null.
-                    this.SetDatabinding();
-
-                    this.Text = this.editableEntity.DialogCaption;
-                }
-            }
+                    // A dialog that gets another event still holds the copy of the former one; that
+                    // copy goes back to the pool before the next one is opened.
+                    this.ReleaseWorkingCopy();
+
+                    try
+                    {
+                        // The dialog edits a copy handed out by the pool, not the model object, so
+                        // nothing reaches the model until ApplyDialog is called.
+                        this.OpenWorkingCopy((BaseElement)value);
+                        // The copy returned by OpenDialog is expected to be an OperationInvokedEvent;
+                        // any other type makes the "as" cast give null to the wrapper.
+                        this.editableEntity = new OperationInvokedEventEntityWrapper(this.entityCopy as OperationInvokedEvent);
+
+                        // The base receives the wrapper, so shared base logic works on the same object
+                        // the controls bind to.
+                        base.DataObject = this.editableEntity;
+
+                        // Bindings are made only after the wrapper exists, because SetDatabinding does
+                        // nothing while it is null.
+                        this.SetDatabinding();
+
+                        this.Text = this.editableEntity.DialogCaption;
+                    }
+                    catch
+                    {
+                        // A dialog that could not be loaded must not keep its copy open.
+                        this.ReleaseWorkingCopy();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a working copy of the given element in the pool and notes that it is open.
+        /// </summary>
+        /// <param name="element">The model object to edit.</param>
+        private void OpenWorkingCopy(BaseElement element)
+        {
+            this.iPool = BaseElement.Pool as IPoolDialogHelper;
+            object copy = this.iPool.OpenDialog(element, null);
+            // The copy counts as open from here on, even if the cast below fails.
+            this.workingCopyOpen = true;
+            this.entityCopy = (RteEvent)copy;
+        }
+
+        /// <summary>
+        /// Gives the working copy back to the pool and drops its unapplied edits. Does nothing when
+        /// no copy is open, so every way out of the dialog may call it.
+        /// </summary>
+        private void ReleaseWorkingCopy()
+        {
+            if (!this.workingCopyOpen)
+            {
+                return;
+            }
+
+            // Cleared before the call, so neither an exception nor a nested call cancels twice.
+            this.workingCopyOpen = false;
+            this.iPool.CancelDialog();
         }
 
         /// <summary>
@@ -122,7 +168,7 @@
         {
             // Releases the pool's working copy before the base closes the dialog, so no unapplied
             // edits remain open in the pool.
-            this.iPool.CancelDialog();
+            this.ReleaseWorkingCopy();
 
             base.OnButtonCancelClicked(sender, e);
         }
@@ -140,7 +186,8 @@
             bool result = base.OnButtonAcceptClicked(sender, e);
             if (result)
             {
-                this.iPool.CancelDialog();
+                // Does nothing if the base has closed the window already and the copy went with it.
+                this.ReleaseWorkingCopy();
             }
 
             return result;
@@ -215,6 +262,20 @@
         }
 
         /// <summary>
+        /// Gets called after the window was closed, by a button or in any other way.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing by the title bar need not pass through the button handlers. The copy is
+            // released here and not only in Dispose, because a modal dialog may be disposed long
+            // after it was closed.
+            this.ReleaseWorkingCopy();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// clicked selection treeview node
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -243,12 +304,23 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
+            try
+            {
+                // Covers a dialog that was given an event but never shown.
+                if (disposing)
+                {
+                    this.ReleaseWorkingCopy();
+                }
+            }
+            finally
+            {
+                if (disposing && (this.components != null))
+                {
+                    this.components.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
